The module catalog base spells out each of its two matching rules twice: once as a multi-line query expression when a module is instantiated, and again as an inline lambda when a caller asks whether the module is supported. If one copy changes and the other does not, the catalog may report a module as supported and then find no candidate for it, or the reverse. Please state each rule once, in a plain and consistent style, so that both questions rely on it. Which modules match, what subclasses receive and all public members must stay the same.

The catalog answers two kinds of question, and each can be asked by interface type or by definition reference. Both Instantiate overloads build a local called moduleTypes with a query expression, from item in this.knownModules, a where clause and select item, then hand it to GetBestModuleType. Both IsModuleSupported overloads ask knownModules.Any with a lambda holding the same condition. So the ReferenceEquals test on InterfaceType is written twice, and so is the InvariantCultureIgnoreCase test on DefinitionReference, each time in two different notations.

That is more than a matter of taste. IsModuleSupported is only useful if it agrees with Instantiate about what counts as a match, and today that agreement rests on someone keeping a query clause and a lambda in step. The mixed notation makes the duplication hard to spot, because a text search for one form does not find the other. The query form also earns nothing here: there is no join, grouping or projection, only a filter over an array, and a where followed by select item compiles to a plain Where call anyway.

I will put each rule into a small private method that returns the filtered sequence, ModulesByInterface and ModulesByDefinitionReference. Instantiate passes that sequence straight to GetBestModuleType, and IsModuleSupported calls Any on it. I considered only rewriting the queries as Where calls with inline lambdas, but that would unify the notation and leave the rules duplicated. Sharing predicates instead of sequences would also work, yet every caller would still have to combine the predicate with knownModules, so returning the sequence reads better at all four call sites.

I do not want to merge the two rules into one general filter. One compares Type objects by reference and the other compares strings without regard to case, so a common method would need a delegate parameter and would hide exactly what the reader wants to see. I also keep ReferenceEquals rather than switching to the equality operator, since the matching itself is not meant to change. The interface filter takes a Type argument instead of being generic, so the typeof(TModule) stays visible where the request is made.

Take a catalog whose entries have the definition references "Can", "Fee" and "CAN", and a request for "can". Under the present lines the query yields the first and third entries in that order, and IsModuleSupported returns true. Under the new lines ModulesByDefinitionReference yields the same two entries in the same order, and Any on it returns true. For "Lin" the query yields an empty sequence today and the support check gives false; afterwards the filter is equally empty, GetBestModuleType still receives it, and the support check is still false.

The unmatched case deserves care, because GetBestModuleType decides what happens then. The existing comment says so, but it sits only in the generic overload although it holds for both, so I move it next to the filters, where it covers the two of them. Laziness is preserved as well: Where does not run the condition until the sequence is enumerated, just as the query does, and Any still stops at the first match. The subclasses AssemblyModuleCatalog, CustomModuleCatalog and VersionSpecificModuleCatalog all override GetBestModuleType with an IEnumerable<ModuleType> parameter, and they get the same kind of sequence as before. The new methods are private, so they add nothing to the surface those classes inherit.

A test should pin down the agreement between the two questions. With a small subclass that records what GetBestModuleType receives, I would request a reference in a different case and check that the recorded entries are the expected ones in catalog order and that IsModuleSupported is true. The same pair of checks for an unknown reference should show an empty sequence and false, and both cases should be repeated for the interface overloads. How ModuleType instances can be built for such a test still has to be checked.

@@ -33,32 +33,40 @@
         public TModule Instantiate<TModule>()
             where TModule:IModule
         {
-            // An empty filter result is still passed on, so the outcome of an unmatched request
-            // depends on GetBestModuleType.
-            var moduleTypes = from item in this.knownModules
-                              where ReferenceEquals(item.InterfaceType, typeof(TModule))
-                              select item;
-
-            return GetBestModuleType(moduleTypes).InstantiateAs<TModule>(this.moduleManager);
+            return GetBestModuleType(ModulesByInterface(typeof(TModule))).InstantiateAs<TModule>(this.moduleManager);
         }
 
         public IModule Instantiate(string definitionReference)
         {
-            var moduleTypes = from item in this.knownModules
-                              where (StringComparer.InvariantCultureIgnoreCase.Equals(item.DefinitionReference, definitionReference))
-                              select item;
-
-            return GetBestModuleType(moduleTypes).Instantiate(moduleManager);
+            return GetBestModuleType(ModulesByDefinitionReference(definitionReference)).Instantiate(moduleManager);
         }
 
         public bool IsModuleSupported<TModule>() where TModule:IModule
         {
-            return knownModules.Any(item => ReferenceEquals(item.InterfaceType, typeof(TModule)));
+            return ModulesByInterface(typeof(TModule)).Any();
         }
 
         public bool IsModuleSupported(string definitionReference)
         {
-            return knownModules.Any(item => StringComparer.InvariantCultureIgnoreCase.Equals(item.DefinitionReference, definitionReference));
+            return ModulesByDefinitionReference(definitionReference).Any();
+        }
+
+        // The two filters below are the only place where a request is matched against the known
+        // modules, so Instantiate and IsModuleSupported always agree on what matches.
+        // An empty filter result is still passed on by Instantiate, so the outcome of an unmatched
+        // request depends on GetBestModuleType.
+
+        // Matches the interface type by reference.
+        private IEnumerable<ModuleType> ModulesByInterface(Type interfaceType)
+        {
+            return knownModules.Where(item => ReferenceEquals(item.InterfaceType, interfaceType));
+        }
+
+        // Matches the definition reference case-insensitively.
+        private IEnumerable<ModuleType> ModulesByDefinitionReference(string definitionReference)
+        {
+            return knownModules.Where(
+                item => StringComparer.InvariantCultureIgnoreCase.Equals(item.DefinitionReference, definitionReference));
         }
     }
 }
